When addMessage fails, the caller gets a bare Exception holding only the text of the underlying error. The original exception type and stack trace are gone, and nothing says which message was being stored, whether the database was ever reached, or what error number MySQL gave. Someone reading a log cannot match the failure to a message. The error should identify the message and its recipient, say how far the work got, give the MySQL error number when there is one, and keep the original exception attached. Callers must still receive a plain Exception whose text begins with the original text; the longer text is intended.

The catch block in addMessage takes whatever went wrong and throws a new Exception built from ex.Message alone. The comment above the throw admits the cost: the original type and stack trace are lost. Since addMessage returns 1 on success and has no other return value, the exception is the only thing that tells a caller about a failure, so whatever it leaves out is lost to everyone upstream.

Two quite different failures pass through that block. One happens while strSql is still being put together, for instance when Message is null and reading a property throws. The other happens in DBHelperSQL.ExecuteSql, when the database or the connection refuses the statement. With only the text to go on, a reader has to guess which one it was. Even when the text is clearly from the database, it speaks about a column or a key and never about the message being stored.

The smallest remedy is to pass ex as the inner exception, and I do that, but it is not enough alone. A stack trace says where the code was, not which row it was working on. Letting the original exception escape by removing the catch, or using a bare throw, has the same gap and also changes the exception type that callers see. I keep the plain Exception type because a caller may be relying on it, and a new exception class for one insert method seems more than the problem deserves.

For the text, I put ex.Message first, unchanged, and add the details in parentheses after it. Code that shows the message to a user still shows the cause at the start, and a check on how the text begins still holds. A caller that compares the whole text for equality would notice the difference; that seems unlikely for driver messages, but it still has to be checked. The details are the stage, the MySQL error number, MSG_NO, ENTITYID and ACCEPTUSERNAME. I leave the title and the body out, since they can be long and do not identify a row as well as those three.

The stage is a local string declared before the try, so that the catch can read it. It starts as building the insert and changes to running the insert immediately before ExecuteSql. That one assignment is enough to separate the two kinds of failure without splitting the method or nesting a second try.

For the error number I look for a MySqlException, which the file can already name through its using of the MySql client namespace. The helper behind DBHelperSQL may pass the driver's exception through or wrap it, so I follow the InnerException chain instead of testing only the outermost one. A Number of zero says nothing useful, so the search goes on past it. If the helper rethrows with the text only, no number can be found, and the description simply leaves that part out.

Take a message with MSG_NO M-17, ENTITYID 42 and recipient lin, and suppose the server answers "Data too long for column 'TITLE' at row 1" with number 1406. Today the caller gets exactly that sentence, with InnerException null. Under the new lines, provided the driver's exception can be reached, the text is "Data too long for column 'TITLE' at row 1 (addMessage failed while running the insert; MySQL error 1406; MSG_NO=[M-17]; ENTITYID=[42]; ACCEPTUSERNAME=[lin])", and InnerException is the exception that was caught.

The description runs inside the catch, so it must not fail and hide the real error. A null Message is the obvious trap: today it gives only the runtime's null reference text, and afterwards that text is followed by "addMessage failed while building the insert; no message was given". A null field appears as null without brackets, which keeps it apart from an empty one, shown as []. A recipient value may be very long, which may itself be the reason for the failure, so a value over 50 characters is cut at 50 and followed by its full length.

A test should pin down that a failing insert still throws exactly Exception, that its text starts with the original text, and that InnerException is the caught exception itself. It should also call addMessage with null and expect the building stage, since that needs no database. Values of exactly 50 and 51 characters are worth covering for the recipient: the first appears whole, the second is cut. The successful path still returns 1, and the statement handed to ExecuteSql is untouched.

@@ -1,7 +1,8 @@
 /*
  * Inserts one OA_MESSAGES row per call through its own MySqlHelper instance, which it holds
  * instead of inheriting one. Text values are escaped and quoted, the two numeric fields go in
- * unquoted, and the send time is taken when the SQL is built.
+ * unquoted, and the send time is taken when the SQL is built. A failure is rethrown as an
+ * Exception that identifies the message and keeps the original exception inside.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -22,13 +23,60 @@
 		/// </summary>
 		private MySqlHelper DBHelperSQL=new MySqlHelper();
 
+		// Longer field values are cut to this length in error texts.
+		private const int MaxShownLength = 50;
+
+		/// <summary>
+		/// Says which message could not be added, at which stage, and with which MySQL error.
+		/// </summary>
+		private static string DescribeFailure(OA_MESSAGES message, string stage, Exception ex)
+		{
+			string text = "addMessage failed while " + stage;
+			// The driver's exception may be wrapped, so the inner exceptions are searched too.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				MySqlException mySqlError = current as MySqlException;
+				if (mySqlError != null && mySqlError.Number != 0)
+				{
+					text += "; MySQL error " + mySqlError.Number.ToString();
+					break;
+				}
+			}
+			if (message == null)
+			{
+				return text + "; no message was given";
+			}
+			text += "; MSG_NO=" + ShowValue(message.MSG_NO);
+			text += "; ENTITYID=" + ShowValue(message.ENTITY_ID);
+			text += "; ACCEPTUSERNAME=" + ShowValue(message.ACCEPTUSERNAME);
+			return text;
+		}
+
+		private static string ShowValue(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length <= MaxShownLength)
+			{
+				return "[" + value + "]";
+			}
+			return "[" + value.Substring(0, MaxShownLength) + "... " + value.Length.ToString() + " characters]";
+		}
+
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
 		}
 
+        /// <summary>
+        /// Inserts the message and returns 1.
+        /// </summary>
+        /// <exception cref="Exception">The insert could not be built or run; see InnerException.</exception>
         public int addMessage(OA_MESSAGES Message)
         {
+            string stage = "building the insert";
             try
             {
                 string strSql = "Insert into OA_MESSAGES(";
@@ -71,15 +119,16 @@
                 strSql += ",'" + EscapeSql(Message.MAILFROM) + "'";
                 strSql += ",'" + EscapeSql(Message.Message) + "'";
                 strSql += ",'" + EscapeSql(Message.ENTITY_ID) + "')";
+                stage = "running the insert";
                 DBHelperSQL.ExecuteSql(strSql);
                 // 1 is the only value returned; failures surface as exceptions.
                 return 1;
             }
             catch (Exception ex)
             {
-                // The caller sees a plain Exception that carries only the original message,
-                // without the original exception type or stack trace.
-                throw new Exception(ex.Message);
+                // The caller sees a plain Exception whose text starts with the original message.
+                // The original exception, with its type and stack trace, is the inner one.
+                throw new Exception(ex.Message + " (" + DescribeFailure(Message, stage, ex) + ")", ex);
             }
         }
 	}
